The arc property page treats its editors unevenly. Loading an arc's stored size into a page that is already on screen can write the size straight back, including a mix of the old width and the new height. A rejected size typed into a box is rolled back with a message, but the same rejection from a box's button, the sweep list or the large-arc check box escapes as an exception and leaves the control showing a value that was never stored. Showing an arc should write nothing, and any rejected edit should return the page to the stored values and show the message once.

The page has three properties to edit and four ways of starting a size write. The text handlers for height and width check IsLoaded, remember the stored size, try the write, and on failure put their own box back and show the exception message. The two button handlers send the same Size through Update with none of that. The sweep and large-arc handlers also call Update bare. So what the user experiences when a value is refused depends on which control was touched.

The second weakness is in loading. InitializeProperty raises isPageInitialized while it fills the controls, but only the sweep handler consults that flag. The size text handlers consult IsLoaded, which answers a different question: whether the page is on screen, not whether the incoming value comes from the user. The two coincide the first time a page is filled before it is shown, and part company when a page already on screen is filled again.

Take a loaded page whose boxes show width 40 and height 30, and fill it from an arc stored as 100 wide and 80 high. The present code assigns the height first. Assigning Value probably raises TextChanged, since the boxes are text based; the height handler then runs with the flag up but ignored, and writes a Size of 40 by 80 to an arc nobody has edited. The width assignment follows and writes 100 by 80. The end state is right, but two writes have happened just to display something, and the first one carries a size that belongs to neither arc.

Once the text handlers also require isPageInitialized to be down, the same fill assigns 80 and 100 to the boxes and both handlers return without calling Update. That is the meaning the flag already has for the sweep list, so I extend an existing rule and do not invent another. IsLoaded stays in the condition, because a text change before the page is on screen is ignored today and I have no reason to alter that.

The rollback path has the same flaw in miniature. With 40 by 30 stored and a height of 0 typed, assuming Update refuses it as the comment there describes, the catch block sets the height box to 30. That assignment probably raises TextChanged again, so the handler re-enters and writes 40 by 30 before the outer call gets to its message box. If that second write also fails, because the property refuses writes altogether, the user gets two messages for one keystroke. Restoring with the flag up makes the rollback a pure display step, and one refusal produces one message.

Because filling the page and rolling it back are the same job, I want one method that reads the stored values and pushes them into all the controls under the flag. InitializeProperty calls it after setting the category name, and the failure path calls it too. The alternative is to keep a remembered old value for each control and a restore step for each handler. That repeats the present catch blocks for two more properties and leaves each of them to remember the flag.

Restoring from a fresh read also changes where the displayed value comes from. Today the handler reads the old size before the write and shows that afterwards. Reading after the failure shows whatever is stored at that moment. When a refused write leaves the property untouched, both give 30 for the example above. If Update were to store a value and only then throw, the fresh read would show the stored value and not claim otherwise. The re-entrant write that might put the old size back in that case goes away, so it still has to be checked that Update refuses before it stores, which is probably so.

For the write itself, a small method that takes an Action, runs it, and on an exception restores the page and shows the message serves all three properties. I prefer a delegate to passing a property name and value because the value expression can fail as well. The Size constructor throws an ArgumentException for a negative width or height, and reading a box's Value may fail on text that is not a number. The text handlers build the Size inside their try block today, and wrapping the whole call in the delegate keeps that protection.

The button route shows why that matters. With a stored size of 40 by 30 and a height box holding -5 when the button handler runs, the present code evaluates new Size(40, -5), which throws, and the exception leaves HeightValueButtonClicked with the box still at -5. With the shared path the same click is caught, both boxes return to 40 and 30, and the constructor's message is shown. A button click still writes without asking about IsLoaded, and still writes even if the size has not changed, because I cannot assume the button means nothing in that case.

The sweep list gains the same treatment. Its handler keeps its guard on index -1 and on the flag, and only the Update call goes through the guarded path. On a refusal, the restore assigns SelectedItem from inside the SelectionChanged event, which raises the event again; the flag is up at that point, so the nested call does nothing. Without the flag this would be a write loop waiting to happen, which is another reason to have the restore and the load share one body.

For the check box the handler branches only to pass true or false, so reading the checked state into a bool and passing that gives Update the same argument. A refused tick today leaves the box ticked while the property stays false. Afterwards the tick disappears again along with the message. IsChecked is still read through Value, as now.

The flag also needs to come down reliably. At present a failed read or cast between raising and lowering it leaves it up, and from then on the sweep handler silently drops every selection. That would get worse once the text handlers honour it too, so lowering it belongs in a finally block. The exception itself still travels out of InitializeProperty as it does now; only the stuck flag is avoided.

Restoring all the controls on any failure, and not just the one that was touched, is deliberate. The others should already match the store, since each accepted edit is written at once, so resetting them is normally invisible. The arc and sector property dialogs both include this page by type, and neither is affected: the type and the InitializeProperty override stay as they are, and the handlers keep their names. The opening comment credits only the sweep handler with respecting the flag, so it has to mention the text handlers and the common rollback as well.

Tests should fill a loaded page from a second arc and assert that Update is never called, then type a valid height and expect exactly one write carrying both dimensions. For refusals, they should cover typing, a button click, a sweep selection and a large-arc click, each time checking that the controls match the stored values and that no further write follows the failed one. A last case should make a read fail during filling and confirm that a later sweep selection is still written. The message box is shown directly, so those refusal tests probably need a way to dismiss it.

@@ -3,8 +3,9 @@
  * InitializeProperty reads each property with GetProperty into the width and height boxes, the
  * sweep combo box and the large-arc check box, and user edits go back through Update. Width and
  * height are always written together as one Size built from both boxes. The isPageInitialized flag
- * is raised while controls are being filled, so the sweep handler does not write back values that
- * are only being loaded.
+ * is raised while controls are being filled, so the text and sweep handlers do not write back
+ * values that are only being loaded. When a write is rejected, all controls return to the stored
+ * values and the message is shown.
  */
 using System;
 using System.Windows;
@@ -67,65 +68,84 @@
 
 			this.categoryName = Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Properties.Resources.PropertyPageLabel_Arc;
 
-			// Suppresses the sweep write-back while stored values are pushed into the controls.
+			ShowStoredValues();
+		}
+
+		/// <summary>
+		/// Pushes the stored values into all controls without writing any of them back.
+		/// </summary>
+		private void ShowStoredValues()
+		{
+			// Suppresses the text and sweep write-back while the controls are filled.
 			isPageInitialized = true;
+			try
+			{
+				Size storedSize = (Size)GetProperty(propertySize);
+				heightValue.Value = storedSize.Height;
+				widthValue.Value = storedSize.Width;
 
-			Size resultSize = (Size)GetProperty(propertySize);
-			heightValue.Value = resultSize.Height;
-			widthValue.Value = resultSize.Width;
+				this.cboxSweepDirection.SelectedItem = SelectionItem.GetSelectedItem(GetProperty(propertySweepDirection), this.cboxSweepDirection);
+				this.chkLargeArc.IsChecked = (bool)GetProperty(propertyIsLargeArc);
+			}
+			finally
+			{
+				// Lowered even when a read fails, otherwise later text and sweep edits would be
+				// ignored.
+				isPageInitialized = false;
+			}
+		}
 
-			this.cboxSweepDirection.SelectedItem = SelectionItem.GetSelectedItem(GetProperty(propertySweepDirection), this.cboxSweepDirection);
-			this.chkLargeArc.IsChecked = (bool)GetProperty(propertyIsLargeArc);
+		/// <summary>
+		/// Writes the width and height boxes together as one Size.
+		/// </summary>
+		private void CommitSize()
+		{
+			// The Size is built inside the guarded write because its constructor throws on
+			// negative values.
+			CommitEdit(() => Update(propertySize, new Size(widthValue.Value, heightValue.Value)));
+		}
 
-
-			isPageInitialized = false;
+		/// <summary>
+		/// Runs a write; if it is rejected, shows the stored values again and the message.
+		/// </summary>
+		private void CommitEdit(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				// E.g. stored 40x30, typed height 0 throws, the height box returns to 30.
+				ShowStoredValues();
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void HeightValueButtonClicked(object sender, EventArgs e)
 		{
-			// Unlike text edits, a button click writes without the IsLoaded check or rollback.
-			Update(propertySize, new Size(widthValue.Value, heightValue.Value));
+			// Unlike text edits, a button click writes without the IsLoaded check.
+			CommitSize();
 		}
 
 		private void HeightValueTextChanged(object sender, EventArgs e)
 		{
-			if (this.IsLoaded)
+			if (this.IsLoaded && !isPageInitialized)
 			{
-				// The stored size is read first so a failing Update can restore it; e.g. stored
-				// 40x30, typed height 0 throws, the height box returns to 30 and the message is
-				// shown.
-				Size oldSize = (Size)GetProperty(propertySize);
-				try
-				{
-					Update(propertySize, new Size(widthValue.Value, heightValue.Value));
-				}
-				catch (Exception ex)
-				{
-					heightValue.Value = oldSize.Height;
-					MessageBox.Show(ex.Message);
-				}
+				CommitSize();
 			}
 		}
 
 		private void WidthValueButtonClicked(object sender, EventArgs e)
 		{
-			Update(propertySize, new Size(widthValue.Value, heightValue.Value));
+			CommitSize();
 		}
 
 		private void WidthValueTextChanged(object sender, EventArgs e)
 		{
-			if (this.IsLoaded)
+			if (this.IsLoaded && !isPageInitialized)
 			{
-				Size oldSize = (Size)GetProperty(propertySize);
-				try
-				{
-					Update(propertySize, new Size(widthValue.Value, heightValue.Value));
-				}
-				catch (Exception ex)
-				{
-					widthValue.Value = oldSize.Width;
-					MessageBox.Show(ex.Message);
-				}
+				CommitSize();
 			}
 		}
 
@@ -136,20 +156,14 @@
 			// cleared.
 			if (target.SelectedIndex != -1 && !isPageInitialized)
 			{
-				Update(propertySweepDirection, ((SelectionItem)target.SelectedItem).ItemValue);
+				CommitEdit(() => Update(propertySweepDirection, ((SelectionItem)target.SelectedItem).ItemValue));
 			}
 		}
 
 		private void IsLargeArcClicked(object sender, RoutedEventArgs e)
 		{
-			if (chkLargeArc.IsChecked.Value)
-			{
-				Update(propertyIsLargeArc, true);
-			}
-			else
-			{
-				Update(propertyIsLargeArc, false);
-			}
+			bool isLargeArc = chkLargeArc.IsChecked.Value;
+			CommitEdit(() => Update(propertyIsLargeArc, isLargeArc));
 		}
 	}
 }
